The format checks in the hex file parser repeat the same split, count and throw steps three times, and the two hex byte conversions are written out in full. The data line check also compares against a bare 3 while the date checks use named counts. The two error texts differ slightly ("Wrong Format: " for the date line, "WrongFormat: " for data lines), and that difference is easy to lose if someone edits one copy. The parser should do each of these steps in one place, with the same accepted input, exceptions, messages and byte order as today.

Today parseFile handles the first line and each data line with the same pattern written out by hand. It splits a string on a separator's characters, compares the number of parts with an expected count, and throws a LoggedException built from a prefix and mFileName when they differ. This happens twice for the date, with cDateDescNr and then cNrOfVal, and once inside the read loop, where the count is a bare 3 and the check is inverted into an if/else. The data line then converts two fields with byte.Parse and NumberStyles.HexNumber. The call is written out twice in full, and one copy has a stray space after the opening parenthesis.

The duplication matters more than it looks because the messages differ. The date checks throw "Wrong Format: " plus the file name. The data check throws "WrongFormat: " plus the file name, with no space. Nothing in the code marks this as deliberate, so someone fixing one copy could easily "correct" the others. Callers may match on these texts, so I keep both exactly as they are. I name them once as constants, cDateFormatError and cDataFormatError, with a comment saying the difference is known. The 3 becomes cNrOfDataFields, next to cFirstBytePos and cSecBytePos, which already index into that split.

The shared step becomes one private method, SplitExact. It takes the line, the separator string, the expected count and the message prefix. It splits (line ?? "") on separator.ToCharArray(), throws new LoggedException(errorText + mFileName) when the length differs, and otherwise returns the parts. The null coalescing used to be applied only to the first line. Moving it into the helper is harmless for the other two callers. The loop only runs while ReadLine returned non-null, and dateSplit[cDatePos] is an element of a Split result, which is never null. So every input that reached the old code reaches the same outcome. The comment about a missing first line moves into the helper's summary, because the helper is now where that case is handled.

The hex conversion becomes ParseHexByte, a static method that returns byte.Parse(text, NumberStyles.HexNumber). I keep the fully qualified System.Globalization name as the file already writes it, so no new using is needed. The "1F gives 31, above FF throws" comment moves with it.

I also thought about folding the whole date line into one method that fills date directly. The three int.Parse calls and the setter assignments would move too. But date is passed by ref and the setters can throw part-way, leaving Year set. Keeping those three assignment lines exactly where they are makes it obvious that this partial-update behaviour is untouched. Keeping the loop's comment about single spaces next to its SplitExact call does the same for data lines. The loop also loses its if/else: the failure case now throws inside the helper, and the success case runs straight on.

The order of effects has to stay the same, because the file's header says bytes read before an error stay in the list. The new loop calls data.Add(ParseHexByte(dataSplit[cFirstBytePos])) and only then data.Add(ParseHexByte(dataSplit[cSecBytePos])). A line whose second field is bad therefore leaves its first byte in the list, just as the two inline Add calls do. The split check still runs before either parse, so a line with the wrong field count adds nothing.

Some examples. A first line "Hex File 2021/3/4" splits on single spaces into three parts, so it passes both now and afterwards. Its third part "2021/3/4" splits on "/" into three values, which go to Year, Month and Day. A data line "0000 1F A0" gives three fields, and the list gains 31 and then 160 under both versions. A data line "0000 1F" gives two fields. The current code reaches the else branch and throws "WrongFormat: " followed by the file name. The new code throws the same text from SplitExact, because cDataFormatError is that exact literal. A first line "Date:2021/3/4" gives one part and throws "Wrong Format: " plus the name in both cases. An empty file makes ReadLine return null, which becomes an empty string, splits into one part, and throws the same date message.

Nothing public changes. OpenFile, parseFile with its ref parameters, and CloseFile keep their signatures. The tests already assert that malformed content makes parseFile throw LoggedException, and those cases should pass unchanged. The unused cYearOffset constant stays where it is. Removing it is a separate question and not part of this cleanup.

For tests, I want cases that pin the message texts, not just the exception type. A bad first line should produce exactly "Wrong Format: " plus the temp file path. A bad data line should produce "WrongFormat: " plus the path. A case with "0000 1F ZZ" should show that 31 stays in the list when the second byte fails to parse. A well-formed two-line file should still yield its two bytes in file order.

Remaining risk is low. SplitExact is an instance method because it reads mFileName, and mFileName is set in OpenFile before anything can reach parseFile. ParseHexByte needs no state, so I make it static.

@@ -27,6 +27,10 @@
         private const string cDateDescSeperator = " ";
         private const string cDateValSeperator = "/";
         /// <summary>
+        /// Message prefix for a malformed first line; the file name follows it.
+        /// </summary>
+        private const string cDateFormatError = "Wrong Format: ";
+        /// <summary>
         /// The first line must split on single spaces into exactly three parts, and the date is the
         /// third.
         /// </summary>
@@ -42,6 +46,12 @@
         private const int cFirstBytePos = 1;
         private const int cSecBytePos = 2;
         private const string cByteSeperator = " ";
+        /// <summary>
+        /// A data line splits into exactly this many fields. Its message prefix has no space in
+        /// "WrongFormat", unlike the date message; both texts are kept as they are.
+        /// </summary>
+        private const int cNrOfDataFields = 3;
+        private const string cDataFormatError = "WrongFormat: ";
 
         private bool mIsOpen;
         private TextReader mFile;
@@ -90,24 +100,11 @@
             {
                 throw new LoggedException("HexFileParser: FileNotOpen");
             }
-            // erste Zeile erstmal rausholen
-            string dateStr = mFile.ReadLine();
-
-            // Datum splitten
-            string[] dateSplit = (dateStr ?? "").Split(cDateDescSeperator.ToCharArray());
-            // A missing first line becomes an empty string, which splits into one part and fails
-            // here.
-            if (dateSplit.Length != cDateDescNr)
-            {
-                throw new LoggedException("Wrong Format: " + mFileName);
-            }
+            // erste Zeile erstmal rausholen und Datum splitten
+            string[] dateSplit = SplitExact(mFile.ReadLine(), cDateDescSeperator, cDateDescNr, cDateFormatError);
 
             // Datum einzeln splitten
-            string[] dateSplitVal = dateSplit[cDatePos].Split(cDateValSeperator.ToCharArray());
-            if (dateSplitVal.Length != cNrOfVal)
-            {
-                throw new LoggedException("Wrong Format: " + mFileName);
-            }
+            string[] dateSplitVal = SplitExact(dateSplit[cDatePos], cDateValSeperator, cNrOfVal, cDateFormatError);
 
             // Datum konvertieren
             date.Year = int.Parse(dateSplitVal[cYearPos]);
@@ -122,20 +119,37 @@
             // order.
             while ((data_str = mFile.ReadLine()) != null)
             {
-                string[] dataSplit = data_str.Split(cByteSeperator.ToCharArray());
                 // Lines are split on single spaces, so an empty line, doubled spaces or a trailing
                 // space give the wrong count and throw.
-                if (dataSplit.Length == 3)
-                {
-                    // Parsed as hex, so "1F" gives 31. A value above FF throws.
-                    data.Add( byte.Parse(dataSplit[cFirstBytePos], System.Globalization.NumberStyles.HexNumber));
-                    data.Add(byte.Parse(dataSplit[cSecBytePos], System.Globalization.NumberStyles.HexNumber));
-                }
-                else
-                {
-                    throw new LoggedException("WrongFormat: " + mFileName);
-                }
+                string[] dataSplit = SplitExact(data_str, cByteSeperator, cNrOfDataFields, cDataFormatError);
+                // The first byte is added before the second is parsed, so a bad second byte
+                // leaves the first one in the list.
+                data.Add(ParseHexByte(dataSplit[cFirstBytePos]));
+                data.Add(ParseHexByte(dataSplit[cSecBytePos]));
             }
+        }
+
+        /// <summary>
+        /// Splits a line at each single separator character and throws a LoggedException with the
+        /// given prefix and the file name unless exactly count parts result. A null line counts as
+        /// empty, so a missing first line splits into one part and fails here.
+        /// </summary>
+        private string[] SplitExact(string line, string separator, int count, string errorText)
+        {
+            string[] parts = (line ?? "").Split(separator.ToCharArray());
+            if (parts.Length != count)
+            {
+                throw new LoggedException(errorText + mFileName);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Parses one byte as hex, so "1F" gives 31. A value above FF throws.
+        /// </summary>
+        private static byte ParseHexByte(string text)
+        {
+            return byte.Parse(text, System.Globalization.NumberStyles.HexNumber);
         }
 
         /// <summary>
